The portal fade always runs at one fixed speed. Each ramp is 255 steps of 0.01 s, the screen never rests at full cover, and the pilot path always waits 3.1 s before the win. A level designer who wants a quicker or slower transition, or a short hold on black to hide the move, has to edit the script.

These three timings should be settable per portal in the inspector. A zero fade time should swap the cover in and out at once. The defaults must keep today's feel, so existing scenes and the pilot-kill flow behave as they do now.

The coroutine fd does all the visual work of this zone. It waits 0.1 s, sets the grad image to full alpha and activates it. It then walks the alpha up from 0 to 254/255 with a 0.01 s wait after each step. Next it does the swap: on the pilot path it shows heroAnim and hides pilot and grabANIM, and otherwise it moves hero to pos. Then it walks the alpha back from 255/255 to 0, deactivates grad and, on the pilot path, waits 3.1 s before calling level3C. Every one of those durations is a literal in the coroutine, so the only way to tune a transition is to change code shared by every portal that uses this component.

What I want is three public fields that a designer can set per instance: fadeTime for the length of each ramp, holdTime for a pause at full cover after the swap, and winDelay for the wait before Win. Public fields fit the rest of the class, which already exposes grad, pos, grabANIM, heroAnim, camerap and pilot for the inspector. Callers that only call init or PilotKill, or that assign those object fields, do not need to know the new fields exist.

I keep the step structure and derive the step wait from fadeTime. A small helper, stepDelay, returns fadeTime / 255f, and both loops yield new WaitForSeconds(stepDelay()) where they yield .01f today. With the default fadeTime of 2.55f that gives 0.01 s per step, the same as now. The fade-in still makes 255 waits and the fade-out 256, so each ramp lasts about fadeTime, with the fade-out one step longer, as it is now.

The code suggests another route: drop the fixed steps and drive alpha from Time.deltaTime over fadeTime. I am not taking it. It would change the default timing, because the present ramps are bounded by WaitForSeconds and frame timing rather than by elapsed time. Any harness that steps these coroutines the way the level-script tests probably do would then see a different sequence. Scaling the wait keeps the default path identical and only opens up the knob.

That choice has a cost I should state honestly. WaitForSeconds yields at least one frame, so a very short fadeTime cannot make a ramp shorter than 255 or 256 frames. For example, fadeTime = 1 gives a step of about 0.0039 s. At 60 frames a second each step is really one frame, and the fade-in takes roughly 4.25 s, not 1 s. I document this in the comment above the fade-in loop, which today talks about 0.01 s and 2.55 s. That comment becomes false once the wait is no longer fixed, so it has to change anyway.

For designers who want no visible fade, fadeTime of zero or less skips both loops. In the fade-in that leaves the alpha of 1 that fd already sets before grad.SetActive(true), so the cover appears fully opaque at once. Then the swap happens, the optional hold runs, the fade-out loop is skipped and grad is deactivated straight away. Without this guard, a zero fadeTime would still spend 255 frames on WaitForSeconds(0) per ramp, which is not what anyone setting zero expects. A negative fadeTime takes the same path instead of producing negative waits.

holdTime goes after the swap branch and before the fade-out loop. At that point the screen is at the last fade-in alpha, or at full alpha in the instant mode, and the hero has just been moved or the pilot animation swapped in. A short hold there hides a teleport or an animation that needs a moment to settle. It waits only when holdTime > 0, so the default of 0 adds no extra yield and the sequence stays exactly as it is now.

winDelay replaces the 3.1f literal on the pilot path and defaults to 3.1f. I wrap it in Mathf.Max(0f, winDelay) so a negative value cannot reach WaitForSeconds. Win is still called only on the task == 10 path, and the ordinary hero-teleport path never uses winDelay.

Two worked cases. First, the pilot path with all defaults. PilotKill starts pilotScene, which sets task to 10 and starts fd. fd waits 0.1 s and ramps up over 255 steps of 0.01 s. It shows heroAnim and hides pilot and grabANIM, skips the hold because 0 is not greater than 0, and ramps down over 256 steps of 0.01 s. It then hides grad, waits 3.1 s and calls Win, which is the same as today. Second, a portal with fadeTime = 0, holdTime = 0.5 and a Player entering the trigger. Today the player sees about 2.55 s of fade-in, the move to pos and about 2.56 s of fade-out. With the new fields the cover is fully opaque after the 0.1 s wait, the hero moves to pos, the cover stays for 0.5 s and then disappears at once.

The file header describes fd's timing, so I update it too. It should now say that the ramps span fadeTime, that holdTime is waited at full cover after the swap, that Win follows after winDelay, and that zero or less means no ramp. The comment in pilotScene about task being set before fd starts stays true as written. The test that calls PilotKill and then checks that the pilot is hidden and the level is won relies only on defaults, so it should keep passing unchanged.

A test for the new behaviour should set fadeTime to 0 on the portal and call PilotKill. It should then check that grad becomes inactive without the 255-step ramps, and that Win still arrives after winDelay. A second case should set holdTime and check that grad is still active, at full alpha in the instant mode, for that long after the swap. A third should confirm that a negative winDelay still reaches Win rather than stalling.

@@ -1,9 +1,10 @@
 /*
  * Fade transition zone: it stays hidden and without collision until init, and only the first
- * Player entry runs fd. fd ramps the grad image's alpha up over 255 steps. If PilotKill has set
- * task to 10, it then shows heroAnim and hides the pilot and the grab animation; otherwise it
- * moves the object named hero to pos. The alpha then ramps back down, and the task 10 path ends
- * with Win.
+ * Player entry runs fd. fd ramps the grad image's alpha up over 255 steps spread across
+ * fadeTime seconds. If PilotKill has set task to 10, it then shows heroAnim and hides the pilot
+ * and the grab animation; otherwise it moves the object named hero to pos. The cover then stays
+ * for holdTime seconds, the alpha ramps back down, and the task 10 path ends with Win after
+ * winDelay seconds. A fadeTime of zero or less shows and hides the cover at once, with no ramp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     bool pilot_bool;
     public GameObject camerap, pilot;
     int task;
+    // Seconds each alpha ramp takes; the default keeps the 255 steps at 0.01 s each.
+    // Zero or less shows and hides the cover at once with no ramp.
+    public float fadeTime = 2.55f;
+    // Seconds the cover stays after the swap, before it ramps back down.
+    public float holdTime = 0f;
+    // Seconds between the end of the fade-out and Win on the pilot path.
+    public float winDelay = 3.1f;
     void Start()
     {
         // The original colour is saved so the fades change only its alpha.
@@ -59,12 +67,17 @@
         yield return new WaitForSeconds(0.1f);
         grad.GetComponent<Image>().color = new Color(orig.r, orig.g, orig.b, 1);
         grad.SetActive(true);
-        // There are 255 waits of 0.01 s each, so each ramp takes at least about 2.55 s plus any
-        // frame delay.
-        for (int i = 0; i < 255; i++)
+        // The fade-in makes 255 waits and the fade-out 256, each of fadeTime / 255 s, so each
+        // ramp takes at least about fadeTime plus any frame delay. Every wait lasts at least one
+        // frame, so a very short fadeTime is bounded by the frame rate. With no fadeTime the
+        // cover keeps the full alpha set above.
+        if (fadeTime > 0)
         {
-            grad.GetComponent<Image>().color = new Color(orig.r, orig.g, orig.b, i / 255f);
-            yield return new WaitForSeconds(.01f);
+            for (int i = 0; i < 255; i++)
+            {
+                grad.GetComponent<Image>().color = new Color(orig.r, orig.g, orig.b, i / 255f);
+                yield return new WaitForSeconds(stepDelay());
+            }
         }
         if (task == 10)
         {
@@ -77,21 +90,33 @@
             GameObject.Find("hero").transform.position = pos.position;
             GameObject.Find("hero").transform.rotation = pos.rotation;
         }
-        for (int i = 255; i >= 0; i--)
+        if (holdTime > 0)
         {
-            grad.GetComponent<Image>().color = new Color(orig.r, orig.g, orig.b, i / 255f);
-            yield return new WaitForSeconds(.01f);
+            yield return new WaitForSeconds(holdTime);
+        }
+        if (fadeTime > 0)
+        {
+            for (int i = 255; i >= 0; i--)
+            {
+                grad.GetComponent<Image>().color = new Color(orig.r, orig.g, orig.b, i / 255f);
+                yield return new WaitForSeconds(stepDelay());
+            }
         }
         grad.gameObject.SetActive(false);
         if (task == 10)
         {
-            yield return new WaitForSeconds(3.1f);
+            yield return new WaitForSeconds(Mathf.Max(0f, winDelay));
             level3C();
         }
 
 
 
 
+    }
+    // Wait between two alpha steps, so that 255 steps fill fadeTime.
+    float stepDelay()
+    {
+        return fadeTime / 255f;
     }
     public void PilotKill()
     {
